The text effect can only reveal text word by word, at a fixed tempo with a fixed pause before the end callback. A character-by-character reveal exists in the component, but nothing starts it. Someone building a scene should be able to choose, per component, whether text appears by word or by character, and set the step and closing delays. Existing components must behave as they do today unless changed. Also, if the text is replaced while it is still appearing word by word, the reveal should follow the new text to its end instead of stopping at the old length.

StartEffect writes _textStr into the text component, stops any coroutine named "RevealWords" and starts a new one. That is the only reveal it ever starts. RevealCharacters is a complete coroutine with its own summary, yet StartEffect offers no path to it, so a typewriter look means altering the script. The tempo has the same problem: 0.1 seconds between words, 0.5 seconds before OnEffectEnd, and a zero-second wait between characters are all literals inside the coroutines.

A second gap matters more once people slow the reveal down. The header says the text-changed flag is read by the character reveal to refresh its total, and it mentions no such thing for words. The word loop goes straight to computing currentWord from counter and totalWordCount, with no refresh first. A text replaced halfway through is therefore measured against the old totals, and a longer _wordDelay widens the window in which that can happen.

I put the choice in public fields on the component, because _textStr and OnEffectEnd are already public fields and callers may want to set the style from code as well as in the inspector. A small nested enum, RevealUnit, says Words or Characters. An enum reads better in the inspector than a boolean whose false value means something unstated. Words comes first, so it is also the zero value.

The defaults carry the compatibility burden. _revealUnit starts as Words, _wordDelay as 0.1, _endDelay as 0.5 and _characterDelay as 0, exactly the literals they replace. A component saved before these fields exist takes its values from the initializers, so an untouched scene keeps its word reveal, its tempo and its pause. I give the delays inspector ranges starting at zero so that a negative wait cannot be dragged in by accident. Code can still assign any value.

One alternative is a pair of start methods, one per style. That pushes the decision onto every caller, when it is really a property of the label. Keeping StartEffect as the single entry point means existing calls stay as they are and the component decides. Another is to fold both coroutines into one loop with a step calculation per unit. The word steps need word boundaries and the character steps do not, so the merged loop would mostly be branches. Keeping the two loops is clearer.

Stopping needs care. Coroutines started by string name have to be stopped by that same name, and the unit can change between two calls. If StartEffect stops only the name it is about to start, a switch from Words to Characters leaves the old word reveal running, and both write maxVisibleCharacters. So it stops both names every time and then starts one. Stopping a name that is not running is already what happens on a first call today, so this adds no new kind of situation.

I am also deliberately keeping the closing pause inline in each coroutine instead of moving it into a shared nested one. A nested coroutine may outlive the parent that is stopped by name, and then a restart during the pause could still deliver the old OnEffectEnd. A few repeated lines are a fair price for avoiding that.

The character loop needs one correction before it has an adjustable delay. At present it tests whether visibleCount has gone past the total, and only then begins the closing pause. For "Hi", with 2 characters, it shows 0, 1 and 2, waits once more, finds 3 greater than 2 and starts the 0.5 second pause. With a zero-second wait that extra step is barely noticeable. With a delay of 0.05 it would put the pause 0.15 seconds after the start, although the text is complete after 0.1.

So I move the write to maxVisibleCharacters ahead of the test and make the test "at or past the total". "Hi" then shows 0, 1 and 2 and enters the pause straight after showing 2. This is the same order the word loop uses, so _endDelay means the same thing in both units: the time from the full text to the callback. An empty text writes 0 and goes directly to the pause. If a shorter text arrives while visibleCount is already beyond its total, the value written exceeds the length, which still shows all of it, and the reveal ends.

For words, the top of the loop now reads the flag, takes the current word and character counts from textInfo, and clears it. The flag can be raised when the text itself has not been replaced, since limiting the visible characters probably makes the component rebuild as well. That costs two property reads per step and yields the same numbers, so it needs no special handling.

Refreshing alone would introduce a new fault, though. currentWord is counter modulo totalWordCount plus one, which is harmless only while the total is constant. Suppose "Hi there you" is replaced by a single word when counter is 2. The refreshed total is 1, and 2 modulo 2 is 0, so the label would go blank and start over. Taking the smaller of counter and totalWordCount gives 1, which is the last step, and the whole new text appears. With an unchanged total the two expressions agree at every step from 0 to the last word.

The growing case shows the visible gain. Take "Hi there you", 3 words and 12 characters, replaced during the reveal by "Hi there you two", which has 4 words and 16 characters. Under the present lines the steps are 0, 2, 8 and 12, and the reveal finishes with the last word never shown. With the totals refreshed, the steps are 0, 2, 8, 12 and 16, and the callback comes after the complete sentence. The visible count always belongs to the text that is laid out, so there is no need to restart from the first word.

There is a boundary I leave alone. Once the closing pause has begun the loop is over, so a text replaced during that pause or later is not followed in either unit. Text that arrives then belongs to a fresh StartEffect call. Changing _revealUnit mid-reveal likewise waits for the next StartEffect, while the delays are read at each wait and take effect from the next one. The comments that speak of half a second, of zero-second waits and of 0.1 seconds between steps all have to name the fields instead, and the header must say that both reveals read the flag.

A play-mode test should pin down that an untouched component still steps "Hi there you" through 0, 2, 8 and 12. It should check that Characters steps "Hi" through 0, 1 and 2 and invokes OnEffectEnd once, and that switching units between two quick StartEffect calls leaves one reveal and one callback. It should also replace the text mid-reveal with a longer and a shorter one, checking that the first is shown completely and the second never drops back to blank. Exact frame timing is a poor thing to assert; the order of the visible counts is what matters.

@@ -1,8 +1,10 @@
 /*
  * Reveals a TextMeshProUGUI text progressively by limiting maxVisibleCharacters. StartEffect
- * writes _textStr and restarts the word-by-word reveal; when a reveal finishes, it waits half a
- * second and invokes OnEffectEnd if one is set. A TextMeshPro text-changed event, subscribed only
- * while enabled, raises a flag that the character reveal reads to refresh its total.
+ * writes _textStr and restarts the reveal, word by word or character by character as _revealUnit
+ * says, at the pace set by _wordDelay or _characterDelay. When a reveal finishes, it waits
+ * _endDelay seconds and invokes OnEffectEnd if one is set. A TextMeshPro text-changed event,
+ * subscribed only while enabled, raises a flag that both reveals read to refresh their totals, so
+ * a text replaced while it is still appearing is followed to its own end.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +17,28 @@
 
     public System.Action OnEffectEnd;
 
+    public enum RevealUnit
+    {
+        Words,
+        Characters
+    }
+
+    // Read by StartEffect, so a change made during a reveal applies from the next call.
+    [Tooltip("Whether each step of the reveal adds a word or a single character.")]
+    public RevealUnit _revealUnit = RevealUnit.Words;
+
+    [Tooltip("Seconds between two steps when revealing by word.")]
+    [Range(0f, 2f)]
+    public float _wordDelay = 0.1f;
+
+    [Tooltip("Seconds between two steps when revealing by character. 0 shows one more each frame.")]
+    [Range(0f, 2f)]
+    public float _characterDelay = 0f;
+
+    [Tooltip("Seconds between the full text being shown and OnEffectEnd being invoked.")]
+    [Range(0f, 5f)]
+    public float _endDelay = 0.5f;
+
     private TextMeshProUGUI m_TextComponent;
     private bool hasTextChanged;
 
@@ -26,10 +50,20 @@
     public void StartEffect()
     {
         m_TextComponent.text = _textStr;
-        // Stopping by the same string name ends a reveal started earlier by name, so repeated
-        // calls never leave two reveals writing maxVisibleCharacters.
+        // Stopping by the same string name ends a reveal started earlier by name. Both names are
+        // stopped because _revealUnit may have changed since the last call, so repeated calls
+        // never leave two reveals writing maxVisibleCharacters.
         StopCoroutine("RevealWords");
-        StartCoroutine("RevealWords", m_TextComponent);
+        StopCoroutine("RevealCharacters");
+
+        if (_revealUnit == RevealUnit.Characters)
+        {
+            StartCoroutine("RevealCharacters", m_TextComponent);
+        }
+        else
+        {
+            StartCoroutine("RevealWords", m_TextComponent);
+        }
     }
 
     void OnEnable()
@@ -48,8 +82,9 @@
     }
 
     /// <summary>
-    /// Shows one more character after each zero-second wait and stops once the count passes the
-    /// total, so the last state shown is the full text.
+    /// Shows one more character after each wait of _characterDelay seconds and stops as soon as
+    /// the count reaches the total, so the last state shown is the full text and the closing
+    /// pause starts right after it.
     /// </summary>
     IEnumerator RevealCharacters(TextMeshProUGUI textComponent)
     {
@@ -68,9 +103,13 @@
                 hasTextChanged = false;
             }
 
-            if (visibleCount > totalVisibleCharacters)
+            textComponent.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
+
+            // The count can already be past the total if a shorter text was set during the reveal;
+            // the whole text is visible then too.
+            if (visibleCount >= totalVisibleCharacters)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(_endDelay);
                 if(OnEffectEnd != null)
                 {
                     OnEffectEnd();
@@ -78,11 +117,9 @@
                 yield break;
             }
 
-            textComponent.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
-
             visibleCount += 1;
 
-            yield return new WaitForSeconds(0f);
+            yield return new WaitForSeconds(_characterDelay);
         }
 
     }
@@ -100,10 +137,19 @@
 
         while (true)
         {
+            if (hasTextChanged)
+            {
+                // Update both totals together, so the steps below match the text now laid out.
+                totalWordCount = textComponent.textInfo.wordCount;
+                totalVisibleCharacters = textComponent.textInfo.characterCount;
+                hasTextChanged = false;
+            }
+
             // Steps run from 0 to totalWordCount. Worked: "Hi there you" has 3 words and 12
             // characters, so the steps show 0, then 2 ("Hi"), then 8 ("Hi there"), then all 12,
-            // ending there, with 0.1 seconds between steps.
-            currentWord = counter % (totalWordCount + 1);
+            // ending there, with _wordDelay seconds between steps. If a text with fewer words was
+            // set during the reveal, the counter can exceed the new total; that is the last step.
+            currentWord = Mathf.Min(counter, totalWordCount);
 
             // With no words, currentWord and totalWordCount are both 0, so the last branch runs
             // and every character is shown at the first step.
@@ -122,10 +168,10 @@
 
             textComponent.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
 
-            // Once the last character has been revealed, wait 0.5 seconds and report the end.
+            // Once the last character has been revealed, wait _endDelay seconds and report the end.
             if (visibleCount >= totalVisibleCharacters)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(_endDelay);
                 if (OnEffectEnd != null)
                 {
                     OnEffectEnd();
@@ -135,7 +181,7 @@
 
             counter += 1;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(_wordDelay);
         }
 
     }
